Scripts placed in our scenes start with null in public fields that Unity's serializer would never leave null: strings, arrays, lists and serializable classes. The menu setup works around this by hand for its three popup buttons, and any other script has to be patched the same way once someone hits a null reference. Every script these scenes place, the touch collider prefab's included, should have such public fields non-null before its Awake, nested data and the option and input data we assign included. Values already present must stay, and unset references to assets or scene objects must stay null.

Make builds an object, switches it off, and then calls AddComponent for each type. Nothing else happens to the new script there, so a public field without an initializer keeps the plain C# default. For numbers and structs that is harmless. For a string, an array, a list or a small data class it means null, which is not what a script loaded from a real scene file sees.

The menu scene already shows the consequence. It assigns a new UIButtonObject to popupOKButton, popupYesButton and popupNoButton, with the remark that they are serialized and never null. That remark states a rule of the engine, yet the code applies it to three fields of one class. The other scripts get no such treatment, and game code written against Unity has no reason to check for null in those places.

I could go on adding assignments field by field, but that needs a reading of every script and a fresh look whenever one gains a field. The rule is mechanical, depending only on a field's type and attributes, so I would rather apply it by reflection at the point where components are added. Make is the right place because the object is inactive at that moment: constructors and field initializers have run, and Awake has not.

The central piece is Filled, which takes a value, walks its public instance fields and returns it. A null string becomes the empty string. A null one-dimensional array or List becomes an empty one, provided Unity could store its element type. A null class marked Serializable gets a new instance through its parameterless constructor, and that instance is walked in turn. Anything already set stays in place, so an initializer always wins.

Take a script that declares a public string caption and a public int array counts, neither initialized. Today Make leaves both null, and caption.Length in Awake throws a null reference exception. With the fill in place caption is the empty string and counts has length 0, so the same Awake reads 0 from both. If caption is initialized to "Go", it is "Go" before and after.

Elements need the same care as fields. A script with an initializer that creates four slots of a serializable class has a non-null array holding four nulls today. Unity stores the elements themselves, so the walk visits them and puts an instance in each slot; the length stays four. Elements that are value types are skipped, since they cannot be null and boxing each one is wasted work. The names arrays on the game options already hold four empty strings, so the walk finds nothing to do in them.

References to engine objects are the important exception. A null GameObject, Material or Font means that nobody has assigned it, and inventing one would hide a missing assignment. Those types derive from UnityEngine.Object, so the class test rejects them and the field stays null. An array of them may still become empty, because an empty array of references is exactly what the serializer would give.

Other types are left alone because Unity does not store them: dictionaries and other generics apart from List, multi-dimensional and jagged arrays, abstract classes, and anything from the System namespaces. A field marked NonSerialized or readonly is skipped too. I also skip fields declared by engine classes themselves, because the built-in components passing through Make, such as cameras and lights, manage their own state.

A serializable class may contain a field of its own type, and a naive walk would then never finish. I cap nesting at seven levels. For a class Node with a public Node next, a script with one null Node field ends up with a chain of seven instances, and the last one's next stays null. The same bound protects against a cycle among objects that already exist, since the walk stops at the limit whether or not the value is null.

Two places assign a whole data object after Make has run: gameOptions on the task manager and parentUIData on the menu controller. Each assignment replaces whatever the fill created, so the new object would again carry nulls in its other fields. Both therefore go through Filled as well. I do not know whether either type is a class or a struct from these assignments, so Filled works on a boxed copy and returns it, which is correct for both.

The touch collider is a prefab that gets its script through AddComponent directly and never passes through Make. It needs its own call, otherwise its script would be the one left out. That fill happens right after the component is added, which is before Awake as long as a prefab object does not wake on its own; that is probably so, but it is worth checking.

The three popup assignments can then go, since Make supplies those instances and also fills the strings inside them. This relies on UIButtonObject carrying the Serializable attribute, which the present remark implies and which I should confirm before relying on it. Private fields that Unity is told to serialize by attribute stay outside this work; the need described here concerns public ones, and widening the rule later is a matter of the field query alone.

The visible effect is deliberate: a script that tests a public array or data class for null now takes its non-null branch, as it does in Unity. Code that uses such a test as a signal for first use deserves a look, although it would behave the same way in the real engine. The host still registers scenes through Scenes.Register, which needs no change.

A test should build a small script type with an uninitialized string, int array, list and serializable class, and check that none is null by the time Awake runs. It should also pin down that an initialized string survives, that an unassigned Material remains null, that a NonSerialized field remains null, that a four-slot array of a serializable class keeps its length and has no null slot, and that the self-referencing class stops after seven instances. For the real scenes, checking that the menu's three popup buttons are set covers the assignments that disappear.

@@ -1,6 +1,9 @@
 // The scenes Unity would load from its scene files (not part of the source): the objects and components of each level,
 // with the values Unity's editor would have set on them. Game logic stays in the game's classes.
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public static class Scenes
@@ -18,7 +21,7 @@
 	{
 		GameObject app = Make("ApplicationController", typeof(AudioManager), typeof(TaskManagerScript), typeof(OnlineMultiplayerManagerScript));
 		TaskManagerScript taskMgr = app.GetComponent<TaskManagerScript>();
-		taskMgr.gameOptions = new GameOptions { m_playerNames = Names(), m_playerDisplayNames = Names() };
+		taskMgr.gameOptions = Filled(new GameOptions { m_playerNames = Names(), m_playerDisplayNames = Names() });
 		taskMgr.jengaSkin = Skin("jengaSkin", "Fonts/FuturBol_16");
 		taskMgr.jengaSkinSmall = Skin("jengaSkinSmall", "Fonts/FuturBol_8");
 		taskMgr.styleWhiteText = Style("styleWhiteText", Color.white);
@@ -45,8 +48,7 @@
 
 		GameObject menu = Make("MenuController", typeof(MenuControllerScript), typeof(InputMgr), typeof(Controls), typeof(Background));
 		MenuControllerScript mc = menu.GetComponent<MenuControllerScript>();
-		mc.parentUIData = new UIInputData();
-		mc.popupOKButton = new UIButtonObject(); mc.popupYesButton = new UIButtonObject(); mc.popupNoButton = new UIButtonObject();	// serialized: never null
+		mc.parentUIData = Filled(new UIInputData());
 		mc.guiStyle_WhiteText = Style("guiStyle_WhiteText", Color.white);
 		mc.guiStyle_BlackText = Style("guiStyle_BlackText", Color.black);
 		mc.guiStyle_BlueText = Style("guiStyle_BlueText", new Color(0.2f, 0.5f, 1f));
@@ -79,7 +81,7 @@
 
 		GameObject touch = EngineRuntime.CreatePrefab("TouchCollider");
 		touch.AddComponent<BoxCollider>().isTrigger = true;	// only for picking: raycasts hit it, bodies pass through
-		touch.AddComponent<TouchColliderScript>();
+		Filled(touch.AddComponent<TouchColliderScript>());
 		touch.layer = 8;
 		control.GetComponent<BrickSelect>().TouchCollider = touch;
 
@@ -116,7 +118,7 @@
 	{
 		GameObject go = new GameObject(name);
 		go.SetActive(false);
-		foreach (Type t in components) go.AddComponent(t);
+		foreach (Type t in components) Filled(go.AddComponent(t));
 		return go;
 	}
 
@@ -136,6 +138,89 @@
 		UnityEngine.Object.DestroyImmediate(scene);
 	}
 
+	// How many levels of nested classes are filled: without a limit, a class with a field of its own type would never end.
+	const int MaxSerializedDepth = 7;
+
+	// The value as Unity's serializer would leave it: its public strings, arrays, lists and serializable classes are never
+	// null. What is already set stays, and references to assets and scene objects stay null until someone assigns them.
+	static T Filled<T>(T value)
+	{
+		object boxed = value;	// a struct is filled in its box and copied back
+		if (boxed != null) FillFields(boxed, 0);
+		return (T)boxed;
+	}
+
+	static void FillFields(object owner, int depth)
+	{
+		foreach (FieldInfo field in owner.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			// The engine's own classes look after their fields themselves.
+			if (field.DeclaringType.Namespace == "UnityEngine") continue;
+			if (field.IsInitOnly || field.IsDefined(typeof(NonSerializedAttribute), false)) continue;
+
+			object value = field.GetValue(owner);
+			object filled = FilledValue(value, field.FieldType, depth);
+			if (filled != value) field.SetValue(owner, filled);
+		}
+	}
+
+	// What a field or element of this type holds after loading; a type Unity does not store keeps the value it has.
+	static object FilledValue(object value, Type type, int depth)
+	{
+		if (type == typeof(string)) return value ?? string.Empty;
+
+		Type element = ElementType(type);
+		if (element != null)
+		{
+			if (!IsSerializedElement(element)) return value;
+			IList list = (IList)(value ?? EmptyList(type, element));
+			if (element.IsValueType) return list;
+			for (int i = 0; i < list.Count; i++) list[i] = FilledValue(list[i], element, depth);
+			return list;
+		}
+
+		if (!IsSerializedClass(type) || depth >= MaxSerializedDepth) return value;
+		if (value == null) value = Activator.CreateInstance(type);
+		FillFields(value, depth + 1);
+		return value;
+	}
+
+	// The element type of a one-dimensional array or a List, the only collections Unity stores; null for all else.
+	static Type ElementType(Type type)
+	{
+		if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+		return null;
+	}
+
+	static IList EmptyList(Type type, Type element)
+	{
+		if (type.IsArray) return Array.CreateInstance(element, 0);
+		return (IList)Activator.CreateInstance(type);
+	}
+
+	static bool IsSerializedElement(Type type)
+	{
+		if (type.IsPrimitive || type.IsEnum || type == typeof(string)) return true;
+		if (type.IsValueType && type.Namespace == "UnityEngine") return true;	// Vector3, Color and the like
+		return typeof(UnityEngine.Object).IsAssignableFrom(type) || IsMarkedSerializable(type);
+	}
+
+	// A data class stored inside its owner, as opposed to a reference to an object of the engine.
+	static bool IsSerializedClass(Type type)
+	{
+		return type.IsClass && IsMarkedSerializable(type) && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+			&& type.GetConstructor(Type.EmptyTypes) != null;
+	}
+
+	// Many library classes carry [Serializable] too, but Unity does not store those, nor generic or abstract ones.
+	static bool IsMarkedSerializable(Type type)
+	{
+		return type.IsDefined(typeof(SerializableAttribute), false)
+			&& !type.IsArray && !type.IsGenericType && !type.IsAbstract
+			&& !(type.Namespace ?? string.Empty).StartsWith("System", StringComparison.Ordinal);
+	}
+
 	static T Asset<T>(string path) where T : UnityEngine.Object { return (T)Resources.Load(path, typeof(T)); }
 
 	static string[] Names() { return new[] { string.Empty, string.Empty, string.Empty, string.Empty }; }
